A TLB sentence can name several targets at once, but TargetLabelSentence has nowhere to keep those names: it adds no fields beyond what it inherits from TargetSentence. Code that knows the labels has to carry them separately, and two sentences that differ only in their labels count as equal.

Let callers record a label for a target number on the sentence, replace or clear it, and look it up again. Labels must count when two sentences are compared, and a clone must carry its own independent set. Sentences without labels should behave as they do today.

The header comment states the gap itself: this class represents a target-label sentence and adds no fields of its own. Everything it holds comes from TargetSentence and its base, which the summary on the private equals describes as the protocol fields plus five target properties. That shape suits a sentence about one target. A TLB sentence is a list of target number and label pairs, so the one thing that sets it apart has no home here.

The consequence reaches further than a missing accessor. The radar device keeps the last target-label sentence and asks whether it equals the incoming one before treating the new one as a change. If labels lived in some side table, that check would be blind to them. A relabelled target would look like a repeat of the old sentence, so the labels have to sit inside the object that gets compared.

I settle on a private table from target number to label, reached through SetTargetLabel and GetTargetLabel. A single label property would be smaller, but it would repeat the inherited one-target shape and lose every pair after the first. Exposing the dictionary as a public property would be shorter still, but then any holder could put null or empty entries into it, and each reader would have to decide what those mean.

Clearing needs a rule. I let a null or empty label remove the entry, so a target whose label is cleared is exactly the same as one that never had a label. Without that rule, a sentence with target 4 set to an empty string and a sentence with no entry for 4 would compare as different although both say nothing about it. On the reading side, GetTargetLabel returns null for a target without a label, because asking about an unlabelled target is an ordinary question and not an error.

Take a sentence where a caller sets target 4 to ALPHA and then to BRAVO. The second call replaces the first, and GetTargetLabel(4) gives BRAVO. Calling SetTargetLabel(4, null) afterwards empties the entry, and GetTargetLabel(4) gives null, as does GetTargetLabel(7), which was never set. Today none of this can be expressed on the object at all.

Equality comes next. Once the inherited comparison has passed, the private equals simply returns true. I put the label check just ahead of that return: first the two counts, then each entry of one table looked up in the other. The counts matter because the loop walks only one side. With a empty and b holding 4 as ALPHA, the loop alone would find nothing to object to, and the answer would depend on which object came first.

With values: two sentences whose inherited fields match, one labelling target 4 ALPHA and the other labelling it BRAVO, have no way to differ today, so the method ends at return true. With the label check the counts are both 1, the lookup of 4 succeeds, the texts differ, and the result is false. If both say ALPHA the result is true, and the order in which several labels were recorded makes no difference. The text comparison is exact, so ALPHA and alpha are different labels, which is right for something shown to an operator as it was given.

When neither side has labels, both counts are 0, the loop does nothing, and the outcome is whatever the inherited comparison decided. That covers the sentences the device builds with the default constructor or from an NMEA protocol message, so its change check keeps its present answers. The hash code needs no attention either: the label check can only make fewer pairs equal, so any two objects that are still equal were equal before, and their hashes relate as they already did.

Copying is the place where this could quietly go wrong. The comment on Clone says that the copy's fields come from the IDeviceMessage constructor, which knows nothing about labels. So I teach that constructor to notice when the message is itself a TargetLabelSentence and to take its labels along. Doing it there rather than in Clone also serves anyone who passes such a sentence to the constructor directly. That is a difference a caller could notice, but only after recording labels.

The copy gets a new dictionary rather than a reference to the source's. Otherwise relabelling target 4 on a clone would also change the original, which would defeat the point of cloning. The labels themselves are strings and cannot be altered in place, so copying the table is deep enough. The field has an initializer, which in C# runs before the base constructor, so the table exists on every construction path, including a message of another type or a null one, where the cast simply gives null and the table stays empty.

I deliberately leave received text alone. The message constructor does not turn the raw fields of an incoming TLB into label entries, and I do not want to guess at how the base exposes them. The caller that has the pairs records them, and the header comment should say so, because a reader would otherwise expect a sentence built from a device message to arrive already labelled. Filling the table during parsing is a natural follow-up, but how the base splits the fields still has to be checked first.

Tests should pin down the replace, clear and unknown-target cases, and equality in both directions when only one side has a label, since that is where a one-sided loop would slip through. Another should clone a labelled sentence, confirm that the two are equal, change a label on the clone, and confirm that the original keeps its text and the two no longer match. A last one should compare two unlabelled sentences with the same inherited values and expect them to stay equal. The comments on the class, on equals and on Clone all describe what is compared or copied, so they need to mention the labels too.

@@ -1,11 +1,13 @@
 /*
- * Represents a TLB target-label sentence, which adds no fields of its own. Parsing, the target
- * properties and their initialization all come from TargetSentence and its base. Equality narrows
- * the accepted type to TargetLabelSentence, then defers to TargetSentence's protected comparison
- * of the protocol and target fields. Clone builds a fresh instance through the message
- * constructor.
+ * Represents a TLB target-label sentence. One sentence can name several targets, so this class
+ * keeps a label per target number on top of what it inherits. Parsing, the target properties and
+ * their initialization all come from TargetSentence and its base; the labels are recorded by the
+ * caller. Equality narrows the accepted type to TargetLabelSentence, defers to TargetSentence's
+ * protected comparison of the protocol and target fields, then compares the labels. Clone builds
+ * a fresh instance through the message constructor, which takes the labels along.
  */
 using System;
+using System.Collections.Generic;
 using CommonLibrary;
 using CommonLibrary.Protocol;
 
@@ -20,6 +22,9 @@
     private const string className = "TargetLabelSentence";
     public const string SENTENCE_IDENTIFIER = "TLB";
 
+    // Labels by target number; never holds a null or empty label
+    private readonly Dictionary<int, string> targetLabels = new Dictionary<int, string>();
+
     #endregion // Member Variables
 
     #region Sentence Construction
@@ -44,11 +49,52 @@
       Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose,
                    (int)Debugging.Enumerations.EventIds.EventIdMethodEntry,
                    className + METHOD_NAME);
+
+      // A message of this same type also brings its labels, copied into a separate table
+      TargetLabelSentence source = message as TargetLabelSentence;
+      if (source != null)
+      {
+        targetLabels = new Dictionary<int, string>(source.targetLabels);
+      }
     }
 
     #endregion // Sentence Construction
 
     #region Methods
+
+    /// <summary>
+    /// Records the label of one target, replacing an earlier one. A null or empty label removes
+    /// the entry, so the target counts as unlabelled again.
+    /// </summary>
+    public void SetTargetLabel(int targetNumber, string label)
+    {
+      const string METHOD_NAME = "::SetTargetLabel";
+      Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, (int)Debugging.Enumerations.EventIds.EventIdMethodEntry,
+                   className + METHOD_NAME);
+
+      if (string.IsNullOrEmpty(label))
+      {
+        targetLabels.Remove(targetNumber);
+      }
+      else
+      {
+        targetLabels[targetNumber] = label;
+      }
+    }
+
+    /// <summary>
+    /// Returns the label recorded for the target, or null when it has none.
+    /// </summary>
+    public string GetTargetLabel(int targetNumber)
+    {
+      const string METHOD_NAME = "::GetTargetLabel";
+      Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, (int)Debugging.Enumerations.EventIds.EventIdMethodEntry,
+                   className + METHOD_NAME);
+
+      string label;
+      targetLabels.TryGetValue(targetNumber, out label);
+      return label;
+    }
 
     /// <summary>
     /// Requires a TargetLabelSentence, so a TLL sentence with identical target fields still returns
@@ -105,7 +151,7 @@
     /// <summary>
     /// The casts to TargetSentence select the protected two-argument Equals on the base class
     /// rather than Equals(object), so the comparison covers the Nmea0183Protocol fields plus the
-    /// five target properties.
+    /// five target properties. The labels are compared here, after that.
     /// </summary>
     private bool equals(TargetLabelSentence a, TargetLabelSentence b)
     {
@@ -128,6 +174,20 @@
         return false;
       }
 
+      // Both must label the same targets with the same text
+      if (a.targetLabels.Count != b.targetLabels.Count)
+      {
+        return false;
+      }
+      foreach (KeyValuePair<int, string> entry in a.targetLabels)
+      {
+        string label;
+        if (!b.targetLabels.TryGetValue(entry.Key, out label) || label != entry.Value)
+        {
+          return false;
+        }
+      }
+
       return true;
     }
 
@@ -137,7 +197,8 @@
 
     /// <summary>
     /// Passes this object to the IDeviceMessage constructor, so the copy's fields come from that
-    /// construction path rather than from copying properties one by one.
+    /// construction path rather than from copying properties one by one. The labels come the same
+    /// way, in a table of the copy's own.
     /// </summary>
     public override IRadarTargetData Clone()
     {
